When an entity is registered against the database schema, nothing checks that it matches its table. A property with an explicit column name that the table lacks, perhaps from a typo or a renamed column, or a table that is missing altogether, is silently left out of every insert and update, so data is quietly lost. An entity with no key, or with two, fails only later with a generic "Sequence contains …" error that names neither the entity nor the cause. Registration should fail at load time with one clear message listing every mismatch, and key errors should name the entity.

RegisterDbType asks the schema for the column names of the entity's table and stores that set in _dbColumns. GetColumns then uses the set as a filter: a registered entity's insert and update write only those properties whose column name is in the set. The filter is useful because entities carry properties that are not columns, such as navigation or computed values, and those must be skipped. But the filter cannot tell a property that is meant to be skipped from a property whose column is simply wrong. Both drop out without a word.

The worst case is a property carrying a ColumnAttribute. The attribute says plainly that the property is a column, and it sometimes gives a different name, as Report.Count does with csCount. If that name is misspelled, or the column was renamed in the database, GetColumns drops the property. Inserts leave the column at its default and updates never touch it. Reads do not help either, because the CustomPropertyTypeMap in MapColumns finds no matching column and the property stays at its default. Nothing fails, and the data is simply gone. If the table name is wrong, schema.GetColumns probably returns an empty set, and every property drops out. The statements that SqlTable builds then have an empty column list.

GetKey has a related weakness. It uses Single over the properties whose ColumnAttribute has IsKey set. With no key or with two keys, Single throws an InvalidOperationException whose text is about a sequence and names neither the entity nor the problem. SqlTable calls GetKey for its insert, update and delete statements, so this error surfaces deep inside a save.

My plan is to check the entity against the table inside RegisterDbType, before the set is stored. That runs once at load time for Case, MO and Report. Those registrations happen when the database is loaded, which is the earliest point where a mismatch can be found and the cheapest place to report it. I collect every problem and throw a single InvalidOperationException that names the entity, the table and each mismatch. A maintainer fixing a schema drift then sees the whole list at once, not one mismatch per restart. The check runs before the assignment to _dbColumns and before MapColumns, so an entity that fails is left unregistered and not half registered.

The rules are deliberately narrow. A null or empty column set is reported as a table that has no columns or does not exist. I count a null set as a problem too: storing it would quietly turn the entity back into an unregistered one. More than one key property is reported. Every property that carries a ColumnAttribute must have its column name in the set, and that covers the key as well, since the key is marked by the same attribute. Properties without the attribute are still filtered silently, because that is exactly the non-column case the filter exists for. I use dbColumns.Contains, the same lookup GetColumns uses, so the check and the filter agree, whatever comparer the schema's set has. I do not require every entity to have a key, because a registered type that is only read probably has none. That rule stays in GetKey, where a key is actually needed.

I considered building the check into GetColumns, perhaps with a throw when an attributed property is missing. But GetColumns runs on every insert and update, and it would turn a load-time mistake into a runtime failure in the middle of a save. It would also leave the empty-table case unreported. Validating once, where the schema is read, is the better fit.

For GetKey I split out the search for key properties into a small helper that returns a list. The validation uses the same helper. GetKey keeps its signature and its exception type, InvalidOperationException, which is what Single threw. So any caller that catches it behaves the same. Only the message changes: "The entity X has no key column." or "The entity X has more than one key column: A, B." The class summary and the RegisterDbType summary are updated to say that registration now checks the mapping.

An example: suppose Report's Count property carried [Column("csCount")] and the table had no csCount. Today RegisterDbType succeeds, GetColumns leaves Count out, and an insert writes every other column while Count is silently lost. With the check, RegisterDbType throws "The entity Report does not match the table …: the property Count has no column csCount.", where the table name is whatever GetTableName gives. A second example is an entity with no key passed to SqlTable's delete. Today that gives "Sequence contains no matching element". Afterwards it gives "The entity X has no key column." For correctly mapped entities nothing changes: the same set is stored and the same type map is set. This does rest on the current entities probably all matching their tables, which still has to be checked against the database before release.

Tests should pin down four things. A matching entity registers without error and gets the same columns from GetColumns as today. An entity with a misspelled attributed column throws, and the message names the property and the column. An empty schema result throws. GetKey throws InvalidOperationException with the entity name for both zero keys and two keys.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's part of Dapper's SqlMapper: the table and columns of each entity for the
     /// typed tables of DbWorker and AmbWorker. The package's SqlMapper (Query, Execute and the
-    /// other extension methods) is used beside it.
+    /// other extension methods) is used beside it. Registration checks each entity against the
+    /// columns of its table, so a wrong mapping fails at load time and not as lost data.
     /// </summary>
     public static class SqlMapper
     {
@@ -22,11 +23,15 @@
 
         /// <summary>
         /// Records which properties of the entity are columns of its table in the database, so
-        /// that inserts and updates write only those.
+        /// that inserts and updates write only those. Throws an InvalidOperationException listing
+        /// every mismatch if the entity does not fit its table; the entity is then not registered.
         /// </summary>
         public static void RegisterDbType(Type type, DbInformationSchema schema)
         {
-            _dbColumns[type] = schema.GetColumns(GetTableName(type));
+            var table = GetTableName(type);
+            var dbColumns = schema.GetColumns(table);
+            CheckColumns(type, table, dbColumns);
+            _dbColumns[type] = dbColumns;
             MapColumns(type);
         }
 
@@ -44,11 +49,25 @@
 
         internal static PropertyInfo GetKey(Type type)
         {
-            return type.GetProperties().Single(p =>
+            var keys = GetKeyProperties(type);
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException("The entity " + type.Name + " has no key column.");
+            }
+            if (keys.Count > 1)
+            {
+                throw new InvalidOperationException("The entity " + type.Name + " has more than one key column: " + string.Join(", ", keys.Select(p => p.Name)) + ".");
+            }
+            return keys[0];
+        }
+
+        private static IList<PropertyInfo> GetKeyProperties(Type type)
+        {
+            return type.GetProperties().Where(p =>
             {
                 var column = p.GetCustomAttribute<ColumnAttribute>();
                 return column != null && column.IsKey;
-            });
+            }).ToList();
         }
 
         /// <summary>
@@ -79,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the entity with the columns of its table and throws, listing every mismatch,
+        /// if the table has no columns, if the entity has more than one key or if a property
+        /// marked with a column (the key included) has no column of that name. Properties without
+        /// a column mark are still skipped silently when the table lacks them.
+        /// </summary>
+        private static void CheckColumns(Type type, string table, ISet<string> dbColumns)
+        {
+            var problems = new List<string>();
+            if (dbColumns == null || dbColumns.Count == 0)
+            {
+                problems.Add("the table " + table + " has no columns or does not exist");
+            }
+            else
+            {
+                var keys = GetKeyProperties(type);
+                if (keys.Count > 1)
+                {
+                    problems.Add("more than one key: " + string.Join(", ", keys.Select(p => p.Name)));
+                }
+                foreach (var property in type.GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() != null))
+                {
+                    var column = GetColumnName(property);
+                    if (!dbColumns.Contains(column))
+                    {
+                        problems.Add("the property " + property.Name + " has no column " + column);
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The entity " + type.Name + " does not match the table " + table + ": " + string.Join("; ", problems) + ".");
+            }
+        }
+
         private static bool IsSimpleType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
